A justified label ignores the vertical alignment chosen for it: top, middle and bottom all give the same centred anchor. A user who wants justified text anchored by its top or bottom edge cannot get it, although the setting accepts the choice.

Let a label configuration opt in to having its vertical alignment respected when the text is justified. The choice must be saved and loaded with the other settings, carried over when a configuration is copied, and counted when two are compared. It must be off by default, so that existing maps and saved settings keep their label positions.

GetPositionOrigin reduces the two alignment settings to one anchor. For centred text it looks at VerticalAlignment and picks TopCenter, Center or BottomCenter. The Justify case never looks at it and returns PositionOrigin.Center straight away, and the comment above the switch says as much. So VerticalAlignment can be set to anything on a justified label and has no influence on where that label is anchored.

Two inputs make this concrete. Justify with Top gives PositionOrigin.Center today, and so does Justify with Bottom. With the new setting turned on, the first gives TopCenter and the second BottomCenter. Justify with Middle gives Center either way, because that is also the middle of the centre column. With the setting off, all three still give Center, exactly as now.

The tempting fix is to make Justify always follow the vertical alignment. I don't want that, because it would move labels nobody asked to move. Any configuration that already holds Justify together with Top or Bottom is drawn around its centre today, and its owner may never have noticed that the vertical choice did nothing. The map code takes its label position directly from GetPositionOrigin, so a silent change of result would show up on existing maps. An explicit opt-in avoids this: a plain bool property, JustifyUsesVerticalAlignment, which is false unless somebody sets it.

Justified text has no left or right edge that it favours, so the centre column is the natural set of anchors for it. That is the same mapping the Center case already spells out in its nested switch. Rather than write those three results a second time, I move them into a small private method, GetCenterColumnOrigin, and call it from both cases. Centred text gets the same three anchors as before. A vertical value outside Top, Middle and Bottom still ends in ArgumentOutOfRangeException there, since the default branch moves along with the rest.

That last point has one consequence for justified text. With the setting off, an undefined vertical value is still ignored and the result is Center. With it on, the same value throws, as it does for the other horizontal alignments. I think that is right: once a configuration asks for its vertical alignment to count, a meaningless one should not be quietly turned into the middle. It can only happen to a configuration that has opted in, so nothing that works today starts to fail.

The setting also has to survive saving. ToXElement gets one more child, named after the property, at the end of its list, so the existing children keep their names and their order. I considered writing it only when it is true, to leave the output untouched for everyone else. The trouble is that loading keeps the current value when a child is absent, as the Size line does with its ?? fallback. An instance with the setting on that then loaded settings saved with it off would find no child and wrongly stay on. Always writing it makes both values round-trip whatever the receiving instance held before.

Loading follows the same pattern as Size: a nullable cast with ?? falling back to the current value. Settings saved before this choice existed have no such child, so a freshly created configuration that reads them keeps false and its justified labels stay centred. The layer configurations that build a new instance and then call FromXElement on it get that behaviour without any change. Text in the child that is not a valid boolean throws a FormatException from the cast, which is the ordinary behaviour of these conversions.

The copy constructor and Equals must both know about the setting. Without the first, a copied configuration would drop back to the centred anchor. Without the second, two configurations that place a justified label differently would compare equal, and any code that uses equality to detect a change would probably miss it. Equals will also report a difference when the text is not justified and the setting has no visible effect. I accept that, because Equals is a comparison of stored settings, not of the resulting anchor.

A test should pin the whole Justify row: Center for all three vertical values with the setting off, and TopCenter, Center and BottomCenter with it on. The Center row deserves the same three checks, since its code moves. Left and Right should give the same anchor whether the setting is on or off. For persistence, both values should round-trip, including loading a saved false into an instance that currently holds true, and an element without the child should leave the current value alone. A copy should equal its source, and flipping only this setting should make the two unequal.

What this does not provide is a control for users to tick. The settings view model wraps the configuration's properties one at a time, so exposing this one there is a separate step. Until then the setting can be turned on from code or through saved settings, and the anchor follows from there without changes in the callers.

@@ -54,6 +54,7 @@
             Size = other.Size;
             TextAlignment = other.TextAlignment;
             VerticalAlignment = other.VerticalAlignment;
+            JustifyUsesVerticalAlignment = other.JustifyUsesVerticalAlignment;
         }
 
         // Returns an XElement with all properties of the instance.
@@ -68,7 +69,8 @@
                 new XElement("Foreground", Foreground.ToColorString()),
                 new XElement("Size", Size),
                 new XElement("TextAlignment", TextAlignment),
-                new XElement("VerticalAlignment", VerticalAlignment));
+                new XElement("VerticalAlignment", VerticalAlignment),
+                new XElement("JustifyUsesVerticalAlignment", JustifyUsesVerticalAlignment));
         }
 
         // Populates an instance with all properties from an element.
@@ -89,6 +91,9 @@
             Size = (double?)element.Element("Size") ?? Size;
             TextAlignment = element.GetElementValue("TextAlignment", TextAlignment);
             VerticalAlignment = element.GetElementValue("VerticalAlignment", VerticalAlignment);
+            // Absent from settings saved before this choice existed; the current value then stays.
+            JustifyUsesVerticalAlignment =
+                (bool?)element.Element("JustifyUsesVerticalAlignment") ?? JustifyUsesVerticalAlignment;
         }
 
         public double MinimumScale { get; set; }
@@ -124,6 +129,13 @@
 
         public VerticalAlignment VerticalAlignment { get; set; }
 
+        /// <summary>
+        /// Whether justified text is anchored according to VerticalAlignment. When false, the
+        /// default, justified text is always anchored at its center. Has no effect on the anchor
+        /// for the other text alignments.
+        /// </summary>
+        public bool JustifyUsesVerticalAlignment { get; set; }
+
         public static IEnumerable<Tuple<VerticalAlignment, string>> VerticalAlignmentOptions
         {
             get
@@ -141,22 +153,13 @@
         {
             // Each alignment pair maps to one anchor. For example, Left with Bottom gives
             // BottomLeft, and Right with Middle gives CenterRight. Justify ignores the vertical
-            // alignment and always gives Center. Any enum value outside the listed cases throws
-            // ArgumentOutOfRangeException.
+            // alignment and gives Center, unless JustifyUsesVerticalAlignment is set; it then
+            // gives the same anchors as Center. Any enum value outside the listed cases throws
+            // ArgumentOutOfRangeException, except a vertical alignment that Justify ignores.
             switch (TextAlignment)
             {
                 case TextAlignment.Center:
-                    switch (VerticalAlignment)
-                    {
-                        case VerticalAlignment.Top:
-                            return PositionOrigin.TopCenter;
-                        case VerticalAlignment.Middle:
-                            return PositionOrigin.Center;
-                        case VerticalAlignment.Bottom:
-                            return PositionOrigin.BottomCenter;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    return GetCenterColumnOrigin();
 
                 case TextAlignment.Left:
                     switch (VerticalAlignment)
@@ -185,8 +188,28 @@
                     }
 
                 case TextAlignment.Justify:
+                    return JustifyUsesVerticalAlignment
+                        ? GetCenterColumnOrigin()
+                        : PositionOrigin.Center;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontally centered anchor that matches the vertical alignment.
+        /// </summary>
+        private PositionOrigin GetCenterColumnOrigin()
+        {
+            switch (VerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return PositionOrigin.TopCenter;
+                case VerticalAlignment.Middle:
                     return PositionOrigin.Center;
-
+                case VerticalAlignment.Bottom:
+                    return PositionOrigin.BottomCenter;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -208,7 +231,8 @@
                    IsVisible == other.IsVisible &&
                    Foreground == other.Foreground &&
                    TextAlignment == other.TextAlignment &&
-                   VerticalAlignment == other.VerticalAlignment;
+                   VerticalAlignment == other.VerticalAlignment &&
+                   JustifyUsesVerticalAlignment == other.JustifyUsesVerticalAlignment;
         }
     }
 }
